Some sites want one PMS common-access code to cover several rooms, for example a single code for two pool doors. Today, giving two CommonAccess entries the same Code makes both the translation of PMS codes into room numbers and the reading of default flags per code fail with ArgumentException, even for codes that are not shared. A shared code should translate into all of its rooms, and should count as selected by default only when every entry carrying it is. Unshared codes must behave as they do now. The common-area lookup, which holds one room per code, may keep rejecting shared codes.

The common-access parameter pairs a RoomNumber with a Code on each CommonAccess entry. Nothing in that shape stops two entries from carrying the same Code, and one PMS code opening two doors is a natural thing to configure. The two readers that key their result on Code both assume it is unique, though, and they enforce that only by accident, through Dictionary.Add.

In GetCommonAccessAsKnownInWcsColl the room-to-code map is inverted into a Dictionary<string, string>, so the second room with a given Code makes Add throw ArgumentException. The inversion happens before any lookup, so the whole translation is lost, including codes that have nothing to do with the shared one. In GetPMSCommonAccessesBehaviorColl the same thing happens on the flag: the surrounding catch handles only FormatException, and its own fallback is another Add on the same key, so a repeated Code escapes whether or not its Default parses.

For the translation, the cure is to let each code hold a list of rooms. The forward map is keyed by room number, so a shared code is already just a repeated value there and needs no change. I build the inverse as code to List<string>, creating the list the first time a code turns up, and the lookup then uses AddRange instead of Add. The signature stays a list of room numbers, so CLeonardoConnectionManager, which passes PMS codes in and takes a List<string> back, compiles as before.

I considered simply letting the last room win by assigning through the indexer. That would get rid of the exception, but it would silently drop a door that someone deliberately configured, which is worse than failing. Returning a dictionary of lists to the caller would be more expressive, but it would break the existing call for no gain, since a flat list of rooms already says everything the caller asks for.

The flag map needs a rule, because a single boolean has to stand for several entries. The choice is between any entry being default and all of them being default. I take all. A default code is probably one that guests receive without asking, and a room explicitly marked as not default should not open merely because it shares a code with one that is. This also fits the existing treatment of an unreadable Default as false: one doubtful entry keeps the code from being selected automatically.

Since the flag now has to be known before deciding whether to store or combine, the try and catch around Add gets in the way. Boolean.TryParse gives the same answers: it accepts the same texts as Boolean.Parse and leaves false for anything else, including the empty string that a missing attribute yields. Parsing becomes one step, followed by either a first Add or an update with the logical and of the stored and new flags.

Take two entries, RoomNumber R1 with Code A and Default true, and RoomNumber R2 with Code A and Default false. At present the flag map stores A as true and then throws on the second entry. With the new logic A goes in as true and becomes true && false, so the result holds A with false; were both entries true, it would hold true. Translating ["A","B"] against the same configuration throws today while the inverse is being built. Afterwards it returns ["R1","R2"], with B dropped as an unknown code. With only R1 configured, the result is ["R1"] both before and after.

A few edges follow from this. Repeated inputs still repeat their outputs, now with the full set of rooms each time. Rooms for one code come out in the order the forward map enumerates them, which in practice is insertion order, though Dictionary does not promise it, so nothing should depend on it. Entries with no Code at all share the empty string; one such entry is already stored under that key, and several are now grouped there rather than failing. The translated list can also be longer than the input, and it still has to be checked that the caller treats it as a set of rooms and does not match it by position.

The common-area variant is different. Its values describe a single room, so a shared code has no honest representation there without changing what CGenericPMSConnectionManager receives. I leave its behaviour alone and state the limit in its summary, because that summary compares it with the flag map and the two now treat repeated codes differently. The summaries of the two methods that do change also need to describe the new outcome, in particular the sentence promising ArgumentException for a repeated Code.

Tests should pin down a shared code translating to both rooms, an unshared code next to it still translating to its one room, and an unknown code still being dropped. For the flags, the useful cases are true with true, true with false in either order, and true with a missing Default, which must all give false except the first. A single entry with an unreadable Default should still be stored as false.

@@ -217,9 +217,10 @@
         }
 
         /// <summary>
-        /// Maps each CommonAccess Code attribute to its Default flag. A missing or failed
-        /// parameter, or blank text, gives an empty dictionary. Malformed XML throws from LoadXml,
-        /// and a repeated Code throws ArgumentException from Add. Neither of these is caught.
+        /// Maps each CommonAccess Code attribute to its Default flag. Several rooms may share one
+        /// Code, which is then true only when the Default of every entry carrying it is true. A
+        /// missing or failed parameter, or blank text, gives an empty dictionary. Malformed XML
+        /// throws from LoadXml, which is not caught.
         /// </summary>
         internal Dictionary<string, bool> GetPMSCommonAccessesBehaviorColl()
         {
@@ -243,16 +244,22 @@
                         string lNRoom = xit.Current.GetAttribute("RoomNumber", "");
                         string lCode = xit.Current.GetAttribute("Code", "");
                         string lDefault = xit.Current.GetAttribute("Default", "");
-                        try
+
+                        // TryParse accepts "true" or "false" in any letter case, with surrounding
+                        // whitespace, and leaves false for anything else, including the empty
+                        // string of a missing attribute.
+                        bool lSelectedByDefault;
+                        Boolean.TryParse(lDefault, out lSelectedByDefault);
+
+                        // A Code shared with an earlier entry stays true only if both flags are.
+                        bool lStoredDefault;
+                        if (lPMSCommonAccessesBehaviorColl.TryGetValue(lCode, out lStoredDefault))
                         {
-                            // Boolean.Parse accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace. A missing attribute comes back as an empty
-                            // string, which throws FormatException and so stores false.
-                            lPMSCommonAccessesBehaviorColl.Add(lCode, Boolean.Parse(lDefault));
+                            lPMSCommonAccessesBehaviorColl[lCode] = lStoredDefault && lSelectedByDefault;
                         }
-                        catch (FormatException)
+                        else
                         {
-                            lPMSCommonAccessesBehaviorColl.Add(lCode, false);
+                            lPMSCommonAccessesBehaviorColl.Add(lCode, lSelectedByDefault);
                         }
                     }
                 }
@@ -265,6 +272,8 @@
         /// Same source as GetPMSCommonAccessesBehaviorColl, but each value also carries the room
         /// number and an environment type looked up on the receiver, so Connect must have run. An
         /// entry whose Default does not parse is left out here instead of being stored as false.
+        /// Each value holds a single room, so a Code shared by several rooms is not supported
+        /// here: adding it a second time throws ArgumentException, which is not caught.
         /// </summary>
         internal Dictionary<string, PMSCommonArea> GetPMSCommonAccessesBehaviorCollCommonArea ()
         {
@@ -317,7 +326,8 @@
         /// Turns PMS codes back into WCS room numbers. It inverts the RoomNumber-to-Code map and
         /// looks up each input in list order, dropping unknown codes. For example, with
         /// RoomNumber="R1" Code="A", the input ["A","B"] returns ["R1"]. Repeated inputs give
-        /// repeated outputs.
+        /// repeated outputs. A Code shared by several rooms returns all of them: with
+        /// RoomNumber="R2" Code="A" configured as well, the same input returns ["R1","R2"].
         /// </summary>
         internal List<String> GetCommonAccessAsKnownInWcsColl(
             List<String> commonAccessAsKnownInPMSColl)
@@ -326,20 +336,26 @@
 
             // Get translation dictionary translating common accesses in pms to common access in wcs
             Dictionary<string, string> lCommonAccessAsKnownInPmsCollInverse = GetWCSToPMSCommonAccessesColl();
-            Dictionary<string, string> lCommonAccessAsKnownInWcsCollInverse = new Dictionary<string,string>();
+            Dictionary<string, List<string>> lCommonAccessAsKnownInWcsCollInverse = new Dictionary<string, List<string>>();
 
 
             foreach (KeyValuePair<string,string> kvp in lCommonAccessAsKnownInPmsCollInverse)
             {
-                // Two room numbers sharing one Code make this Add throw ArgumentException.
-                lCommonAccessAsKnownInWcsCollInverse.Add(kvp.Value, kvp.Key);
+                // Several room numbers may share one Code, so each Code keeps a list of rooms.
+                List<string> lRoomNumbers;
+                if (!lCommonAccessAsKnownInWcsCollInverse.TryGetValue(kvp.Value, out lRoomNumbers))
+                {
+                    lRoomNumbers = new List<string>();
+                    lCommonAccessAsKnownInWcsCollInverse.Add(kvp.Value, lRoomNumbers);
+                }
+                lRoomNumbers.Add(kvp.Key);
             }
 
             foreach(string pCommonAccess in commonAccessAsKnownInPMSColl)
             {
                 if (lCommonAccessAsKnownInWcsCollInverse.ContainsKey(pCommonAccess))
                 {
-                    lcommnoAccessAsKnownInWcsColl.Add(
+                    lcommnoAccessAsKnownInWcsColl.AddRange(
                         lCommonAccessAsKnownInWcsCollInverse[pCommonAccess]);
                 }
             }
